The tank list always jumps back to its first page when it is opened. A player who pages to the third page, closes the list and opens it again has to page right from the start every time.

Please add an inspector switch, off by default, that makes the list reopen on the page it was closed on. If there are fewer tanks by then, it should open on the last page that still exists. Closing the list during a slide must not let that slide carry on and shift the page after a quick reopen, whether the switch is on or off.

Opening the list goes through OnEnable, which puts the transform back to StartVector and then calls CreatTankAsset. The comment there says it outright: it always reopens on the first page. Nothing in the component records which page was showing, so there is nothing to return to even if I wanted to.

What the component does keep is TweenTimes, the number of right moves still available. It is a remainder and not a position: GoRight lowers it, GoLeft raises it, and CreatTankAsset recalculates it from the vehicle count on each opening. The current page exists only implicitly, in how far localPosition.x has moved from the start. For a remembered page I need that fact stated directly.

I therefore replace the remainder with two integers, the current page and the last reachable page. Right moves are allowed while the current page is below the last one, and left moves while it is above 0. The last page uses the same arithmetic as before, so 12 tanks give (12-1)/5 = 2 and 10 tanks give 1. The number of right moves available from the first page is unchanged.

A smaller alternative is to skip the reset in OnEnable when the switch is on and leave the transform where it is. That goes wrong at once, because TweenTimes is still recalculated as though the list stood on the first page. With 12 tanks, closed on the second page, the player would get two more right moves instead of one and could slide onto an empty page. Subtracting the offset in units from the count would patch that, but it derives a page number from a float when an integer can simply hold it.

Take 12 tanks and a start x of 0. Today one GoRight ends at -1080 with TweenTimes at 1; closing and reopening gives x = 0 and TweenTimes = 2. With the switch on, the same steps leave the current page at 1, the reopening computes a last page of 2 and places the transform at 0 - 1 * 1080 = -1080, and exactly one right move remains. With the switch off, the current page goes back to 0 and x is 0, as it is now.

The list can shrink between openings, so the remembered page has to be limited once the new count is known. If the player closes on page index 2 with 12 tanks and comes back with 10, the last page is 1, the minimum of the two is 1, and the list opens at -1080. With no tanks at all, (0-1)/5 truncates to 0 in integer division, so the last page is 0 and the list sits at its start position. That matches the present result of the same expression.

This is also why the placement moves from OnEnable to the spot in CreatTankAsset where the count is calculated. Only there are both numbers valid. It still happens before the branch that instantiates entries into an empty list, so new entries are created under a transform that is already in place.

Closing during a slide needs care. OnDisable is empty today, and a DOTween tween does not stop because its target's object is deactivated. If the list is closed and reopened within the 0.2 seconds, the position is reset and the old slide then drags it away again. For a slide to the left it is worse: the completion callback raises TweenTimes after it has been recalculated, so 12 tanks end up with three right moves instead of two. With a remembered page such a leftover slide would fight the restored position as well.

So OnDisable kills a slide that is still running and releases the TweenFinish block, since a killed tween never reaches its completion callback and the paging buttons would otherwise stay dead. I keep a reference to the tween and do not kill everything that targets the transform, because some other effect might be animating the same object. The reference is used only while TweenFinish is false, so a finished tween is never touched, which matters if DOTween is set to recycle its tweens.

I count the page as current when the slide starts, not when it ends. No other move can start in between, because TweenFinish blocks it, so during normal paging nobody can tell the difference. When the list is closed midway, though, it means the page the player asked for is the one that gets remembered, and the disable path needs no completion logic of its own.

Both slides now aim at a position worked out from StartPosition and the page number, where today they add or subtract 1080 from wherever the transform happens to be. That lets GoLeft stop comparing floats. StartPosition != transform.localPosition.x relies on the subtraction and addition of 1080 cancelling out exactly, which a fractional start position can break through rounding, and then a left move on the first page would slide past it. Testing the page against 0 has no such weakness. The two methods otherwise differ only in direction, so they share one slide routine with the same 0.2 second duration.

The switch is a public field beside the other inspector fields, defaulting to false, so existing scenes and prefabs behave as before until somebody turns it on. I remember the page number and not a particular tank. CreatTankAsset sorts the list on every opening, so a newly acquired tank may move the others along by a place, and the same page can then show a slightly different set. Following one tank would need a notion of a selected tank, which paging does not have. The page lives as long as the component does and is not written to any save.

GoRight and GoLeft keep their names and signatures, as buttons are probably wired to them in the scene. The garage and bag tests reach this component through GetComponentInChildren and On and then use its transform or its entries, none of which changes shape.

Tests should pin down the default first: page right, close, reopen, and the x position is the start again. With the switch on, the same steps should land one page width to the left, with the correct number of right moves remaining. A shrunken list should open on its last page, and an empty one at the start. Finally, closing in mid-slide and reopening at once should leave the list still and the buttons responsive, with the switch on and with it off.

@@ -18,10 +18,29 @@
 	public GameObject Pre_TankAsset;
 
 	/// <summary>
-	/// Pages still available to the right. GoRight lowers it and GoLeft raises it. Example: 12
-	/// tanks gives (12-1)/5 = 2 right moves, 10 tanks gives 1.
+	/// When set, reopening returns to the page the list was closed on, or to the last page if
+	/// that one no longer exists. When clear, reopening starts on the first page.
 	/// </summary>
-	private float TweenTimes;
+	public bool KeepPage = false;
+
+	private const float PageWidth = 1080f;
+	private const int TanksPerPage = 5;
+	private const float SlideTime = 0.2f;
+
+	/// <summary>
+	/// Page that is showing or being slid to. The first page is 0.
+	/// </summary>
+	private int CurPage = 0;
+
+	/// <summary>
+	/// Last page that can be reached. Example: 12 tanks gives (12-1)/5 = 2, 10 tanks gives 1.
+	/// </summary>
+	private int LastPage = 0;
+
+	/// <summary>
+	/// The running slide. Only meaningful while TweenFinish is false.
+	/// </summary>
+	private Tween PageTween;
 	private float StartPosition;
 	private Vector3 StartVector;
 	void Awake()
@@ -31,57 +50,63 @@
 	}
 	void OnEnable()
 	{
-		// Always reopens on the first page.
-		transform.localPosition = StartVector;
+		// Reopens on the first page unless KeepPage is set. CreatTankAsset applies the position.
+		if (!KeepPage)
+		{
+			CurPage = 0;
+		}
 		Tanklst = PeopleData.GetInstance().m_VehicleList.m_VehicleList;
 		CreatTankAsset();
 	}
 	void OnDisable()
 	{
+		// A tween keeps running on a disabled object and would move the list after a reopen.
+		if (!TweenFinish)
+		{
+			PageTween.Kill();
+			TweenFinish = true;
+		}
 	
 	}
 	public void GoRight()
 	{
-		if (TweenFinish)
+		if (TweenFinish && CurPage < LastPage)
 		{
-			TweenFinish= false;
-			if(TweenTimes>0)
-			{
-				transform.DOLocalMoveX(transform.localPosition.x - 1080, 0.2f).OnComplete
-				(()=>
-				 {
-					TweenFinish = true;
-					TweenTimes--;
-				});
-			}
-			else
-			{
-				TweenFinish = true;
-			}
+			SlideToPage(CurPage + 1);
 			
 		}
 	}
 	public void GoLeft()
 	{
-		if (TweenFinish)
+		// Left moves stop at the first page, which is the position recorded in Awake.
+		if (TweenFinish && CurPage > 0)
 		{
-			TweenFinish= false;
-			// Left moves stop at the position recorded in Awake.
-			if(StartPosition != transform.localPosition.x)
-			{
-				transform.DOLocalMoveX(transform.localPosition.x + 1080,0.2f).OnComplete
-				(()=>
-				 {
-					TweenFinish = true;
-					TweenTimes++;
-				});
-			}
-			else
-			{
-				TweenFinish = true;
-			}
+			SlideToPage(CurPage - 1);
         }
     }
+
+	/// <summary>
+	/// Slides to the given page and blocks further moves until it arrives. The page counts as
+	/// current from the start of the slide, so closing the list midway still remembers it.
+	/// </summary>
+	private void SlideToPage(int page)
+	{
+		TweenFinish = false;
+		CurPage = page;
+		PageTween = transform.DOLocalMoveX(PageX(page), SlideTime).OnComplete
+		(()=>
+		 {
+			TweenFinish = true;
+		});
+	}
+
+	/// <summary>
+	/// Local x of this transform when the given page is showing.
+	/// </summary>
+	private float PageX(int page)
+	{
+		return StartPosition - page * PageWidth;
+	}
 
 	private void CreatTankAsset()
 	{
@@ -92,7 +117,10 @@
 		// Sorts the shared vehicle list in place before indices are assigned, so index i follows
 		// the sorted order.
 		SortList();
-        TweenTimes = (PeopleData.GetInstance().m_VehicleList.m_VehicleList.Count-1)/5;
+		LastPage = (PeopleData.GetInstance().m_VehicleList.m_VehicleList.Count-1)/TanksPerPage;
+		// The list may have shrunk since the remembered page was showing.
+		CurPage = Mathf.Min(CurPage, LastPage);
+		transform.localPosition = new Vector3(PageX(CurPage), StartVector.y, StartVector.z);
 		// New instances get only m_curIndex. Reused children also call NewTankAssets to refresh
 		// their contents.
 		if (transform.childCount==0)
